An enemy can fire projectiles that have no direction. When the player stands exactly on the shoot point, single, spread and wave shots get a zero heading. A wave shot also loses its heading when its offset cancels the aim, for example with the player straight below. Such a projectile has nowhere to go.

Every aimed shot should leave with a usable heading. If the shoot point gives none, aim from the enemy's centre, then along the most recent aim, then world right. A cancelled wave shot should follow the plain aim. Ordinary shots must stay as they are.

The aimed patterns all start from the same expression, the player's position minus shootPoint's position, normalized. Unity's normalized does not fail on a vector that is too short; it returns zero. So when the player overlaps the shoot point, FireSingleShot passes (0, 0) on to FireProjectileInDirection, and nothing between the two questions it. How the projectile reacts still has to be checked, but a zero direction multiplied by any speed is zero, so it probably hangs where it spawned.

The spread fan has the same weakness, multiplied. It rotates baseDirection by each angle, and a rotated zero vector is still zero, so with a count of 3 all three projectiles come out with no heading and sit on top of each other. The overlap is easy to reach in play, because this enemy walks toward the player.

The wave pattern has that problem and a second one of its own. It adds a world y offset to the unit aim and passes the sum on without normalizing it. With 4 projectiles, frequency 1 and amplitude 1 the offsets are 0, 1, 0 and -1. If the player is straight below, the aim is (0, -1) and the sums are (0, -1), (0, 0), (0, -1) and (0, -2). The second shot has no direction although the aim itself is perfectly good.

For the aim I want one method that all three callers share, since they repeat the same expression and need the same answer in the degenerate case. It first computes exactly what they compute today and returns that whenever it is usable. For a shoot point at (0, 0) and a player at (3, 4), both the present lines and the new ones give (0.6, 0.8), so normal shots do not move at all.

When that result is unusable, the next best source is the enemy's own centre. If the shoot point sits at (1, 0) on an enemy at the origin and the player stands at (1, 0), the present result is (0, 0), while the new one is (1, 0): the shot goes out through the player, the way the weapon is offset. Skipping the shot would be simpler, but it would make standing on the muzzle the safest place in the fight, which is a strange reward.

The centre cannot be the final answer, because a shooter may use its own transform as the shoot point; the combat tests set one up in just that way. There both differences are zero at once. So I remember the last usable aim and reuse it, which keeps the enemy firing the way it was firing a moment ago. An enemy that has never aimed needs a start value, and I take Vector2.right. With shooter and player both at the origin, the first single shot then goes from (0, 0) today to (1, 0), and after an earlier aim of (0, 1) it would go to (0, 1).

For the wave I considered normalizing every sum, which would hide some near-cancellations. It would not help with an exact zero, and it would change the length of every other shot whose sum is not already 1 long, a variation which the present comment describes. So I only replace a sum that has no heading, and I replace it with baseDirection. In the example above the four shots become (0, -1), (0, -1), (0, -1) and (0, -2); only the second differs.

The test for a usable heading needs a tolerance, because a sine computed in floats will rarely cancel the aim to an exact zero. I compare the squared length with 0.0001, which is a length of 0.01. For the aim this rarely matters, since a normalized vector is either about 1 long or zero. The exception is a depth difference: the subtraction is done in three dimensions and the z part is dropped afterwards, so a player directly on the shoot point but at another depth also ends up with (0, 0) in the plane. I therefore check the two-dimensional result, and I leave the three-dimensional normalize alone so that existing shots keep their length.

The remembered aim should be updated only when a usable direction was found, from either source, so a degenerate frame never overwrites it. The wave's replacement is safe for the same reason: baseDirection now always carries a heading. The comment in FireSingleShot that promises a shot straight at the player has to mention the exception, and so does the one about the wave sum. The header should say where aimed shots get their heading.

A test should place the player on the shoot point and check that single, spread and wave shots all get a non-zero direction, once with an offset shoot point and once with the enemy's own transform. Another should aim upward first, then overlap, and expect the upward heading again. For the wave, a player straight below with amplitude 1 and 4 projectiles should give the four directions worked out above, and an ordinary aim such as (0.6, 0.8) should come through unchanged.

@@ -4,7 +4,9 @@
  * cooldown expires in range, Update only raises the animator's isShooting flag. ShootProjectile
  * dispatches on patternConfig.pattern to the Fire methods, and all of them end in
  * FireProjectileInDirection, which spawns a damage-over-time or a regular projectile at
- * shootPoint. Burst shots are spread over later frames through burstShotsRemaining and burstTimer.
+ * shootPoint. Aimed shots take their heading from GetAimDirection, which still gives a usable one
+ * when the player stands exactly on shootPoint.
+ * Burst shots are spread over later frames through burstShotsRemaining and burstTimer.
  * isInShootingRange and isCurrentlyShooting are written by the shooting code and read by
  * GetMoveDirection to decide whether the enemy halts.
  */
@@ -73,6 +75,15 @@
     /// </summary>
     private int burstShotsRemaining = 0;
     private float burstTimer = 0f;
+    /// <summary>
+    /// Squared length below which a direction counts as having no heading (a length of 0.01).
+    /// </summary>
+    private const float MinHeadingSqrMagnitude = 0.0001f;
+    /// <summary>
+    /// Most recent usable aim, reused when the player's position gives none; world right until the
+    /// first aimed shot.
+    /// </summary>
+    private Vector2 lastAimDirection = Vector2.right;
     [SerializeField] MovingDamageOverTimeObject dotProjectilePrefab;
 
     [SerializeField] GameObject regularProjectilePrefab;
@@ -220,9 +231,8 @@
             return;
 
         // Aims from shootPoint rather than this object's centre, so the shot heads straight at the
-        // player's current position.
-        Vector2 direction = (player.position - shootPoint.position).normalized;
-        FireProjectileInDirection(direction);
+        // player's current position unless the player stands on shootPoint itself.
+        FireProjectileInDirection(GetAimDirection());
     }
 
     private void FireSpreadPattern()
@@ -230,7 +240,7 @@
         // Centres the fan on the aim direction. Example: 3 projectiles at 15 degrees give a start
         // of -15 and angles -15, 0 and 15.
         float startAngle = -patternConfig.spreadAngle * (patternConfig.projectileCount - 1) / 2f;
-        Vector2 baseDirection = (player.position - shootPoint.position).normalized;
+        Vector2 baseDirection = GetAimDirection();
 
         for (int i = 0; i < patternConfig.projectileCount; i++)
         {
@@ -262,7 +272,7 @@
 
     private void FireWavePattern()
     {
-        Vector2 baseDirection = (player.position - shootPoint.position).normalized;
+        Vector2 baseDirection = GetAimDirection();
 
         for (int i = 0; i < patternConfig.projectileCount; i++)
         {
@@ -270,9 +280,15 @@
             // amplitude 1 give offsets 0, 1, 0 and -1 on the world y axis.
             float offset = Mathf.Sin((i / (float)patternConfig.projectileCount) * Mathf.PI * 2 * patternConfig.waveFrequency) * patternConfig.waveAmplitude;
             Vector2 waveOffset = new Vector2(0, offset);
-            // The sum is passed on as it is, so its length varies with the offset instead of
-            // staying at 1.
-            FireProjectileInDirection(baseDirection + waveOffset);
+            // The sum is not normalized, so its length varies with the offset instead of staying
+            // at 1.
+            Vector2 shotDirection = baseDirection + waveOffset;
+            if (!HasHeading(shotDirection))
+            {
+                // The offset cancelled the aim. Example: aim (0, -1) with offset 1 gives (0, 0).
+                shotDirection = baseDirection;
+            }
+            FireProjectileInDirection(shotDirection);
         }
     }
 
@@ -335,6 +351,35 @@
         float tx = vector.x;
         float ty = vector.y;
         return new Vector2(tx * cos - ty * sin, tx * sin + ty * cos);
+    }
+
+    /// <summary>
+    /// Direction from shootPoint to the player. When the two coincide it falls back to the
+    /// direction from this object's centre, and then to the last usable aim.
+    /// </summary>
+    private Vector2 GetAimDirection()
+    {
+        Vector2 aim = (player.position - shootPoint.position).normalized;
+
+        if (!HasHeading(aim))
+        {
+            // The player is on shootPoint, so fire outward from the body through the player.
+            aim = (player.position - transform.position).normalized;
+        }
+
+        if (!HasHeading(aim))
+        {
+            // shootPoint and the centre coincide as well, so keep the previous aim.
+            return lastAimDirection;
+        }
+
+        lastAimDirection = aim;
+        return aim;
+    }
+
+    private bool HasHeading(Vector2 direction)
+    {
+        return direction.sqrMagnitude >= MinHeadingSqrMagnitude;
     }
 
     private void SetShooting(bool isShooting)
